The company details can hold a separate ship-to street and zip, but there is only one city, state and country. A shop that receives goods in another town therefore cannot record that address correctly, and its documents would pair the ship-to street with the mailing city. Let the company details carry a full ship-to address, and let calling code ask them for either the mailing or the ship-to address as one complete set of parts. Companies that never enter a ship-to city must keep getting the mailing one, and the existing fields must keep working unchanged.

CompanyInformation keeps two addresses side by side, but only one of them is complete. The three street lines exist twice, once plain and once with the _ShipTo suffix, and so does Zip. City, State and Country exist once. A zip is tied to a place, so allowing a different zip while forcing the same city only works for two sites in one town. That is the gap, and it sits in the data type itself: no calling code can work around a value that has nowhere to be stored.

I know how the program uses these fields today. The code that builds the full address tests whether a shipping address is wanted and Address1_ShipTo is not an empty string, switches the street lines over, and then passes myinfo.City, myinfo.State and myinfo.Country regardless. With only one city available it could do nothing else. So the mismatch is not a slip in that code; it follows from the shape of this struct.

Take a company whose mailing address is in Dallas, TX, zip 75201, and whose receiving dock is "Dock 4" in Tulsa, OK, zip 74101. Under the present fields I can store "Dock 4" in Address1_ShipTo and 74101 in Zip_ShipTo, but City stays "Dallas" and State stays "TX". Any ship-to text built from that names the Tulsa dock and puts it in Dallas. Overwriting City with "Tulsa" only moves the fault to the mailing address.

The first step is therefore three more fields, City_ShipTo, State_ShipTo and Country_ShipTo, named after the pattern already there and placed next to their plain counterparts. Nothing existing is renamed, retyped or given a new meaning. Code that reads or assigns the old fields by name goes on doing so, and a value that nobody has filled in is null, just as the header comment says of any string in an unset struct.

Fields alone would leave every caller to work out how blanks are treated, and that is where mistakes would creep in. Data entered before this change has a ship-to street without a ship-to city, so a blank city must mean the same city as the mailing address. If each caller writes that rule for itself, one will forget it and print a label with no town. I want the rule stated once, beside the fields it speaks about, which means a GetAddress method on the struct.

GetAddress takes a bool, UseShippingAddress, the same question the address-building code already asks, and returns a small struct, CompanyInformation_Address, with the seven parts. I considered returning a finished text instead, but formatting belongs elsewhere: the program already has a formatter that takes the parts separately, and the report headers join them in their own way. Handing back parts lets both keep their layout. Returning a whole CompanyInformation with its address swapped would also work, but then nobody could tell which address such a value holds.

The switch between the two addresses hangs on Address1_ShipTo, as it does in the existing caller. When it is blank, GetAddress(true) gives the mailing address, even if some other ship-to field happens to be filled. There is one deliberate difference: I use string.IsNullOrEmpty, while the caller compares with an empty string only. For an unset struct Address1_ShipTo is null, and a null street should count as not entered rather than select an empty shipping address.

The street lines move as a block. If Address1_ShipTo is filled and Address2_ShipTo is blank, the second line must stay blank. Falling back line by line would attach the suite number of the mailing address to the dock, which is worse than saying nothing. So once the ship-to address applies, all three lines come from the ship-to fields.

City and state need the same care. A per-field fallback looks simple, but a ship-to city in a country without states has a rightly blank state, and filling it with "TX" would be wrong. So City_ShipTo decides for both: when it is filled, the state comes from State_ShipTo even if that is blank; when it is blank, both come from the mailing address. A State_ShipTo without a city is incomplete input, and I ignore it rather than combine it with the mailing city.

Zip follows the same thinking but has to respect data that can already exist. With no ship-to city, a filled Zip_ShipTo wins and a blank one falls back to Zip, since the two sites then share a town. With a ship-to city, Zip_ShipTo is used as it stands, because the mailing zip certainly does not belong to another town. Country is the exception that always falls back when blank: a second site is nearly always in the same country, and asking people to repeat it would only produce gaps.

For the Dallas company with City_ShipTo "Tulsa", State_ShipTo "OK" and Country_ShipTo blank, GetAddress(true) gives "Dock 4", Tulsa, OK, 74101 and the mailing country, while GetAddress(false) gives the Dallas address untouched. For the same company with none of the three new fields filled, GetAddress(true) gives "Dock 4", Dallas, TX, 74101, which is the same city and state as the single fields offer now. Nobody sees a changed address merely because the fields exist.

Two comments have to keep pace. The header says that none of these types holds logic, which stops being true, so it should name CompanyInformation as the one that does and say what the logic is for. The fields whose blank value carries a meaning, Address1_ShipTo, City_ShipTo, State_ShipTo and Country_ShipTo, each need a short summary, because that meaning cannot be guessed from the name and whoever writes the settings screen will need it.

This makes the ship-to address possible; it does not by itself fill it in. The code that loads and saves the company details probably names each field, so it will need to handle the new ones, and the address-building code can then move to GetAddress. Until that happens the new fields stay null and everything falls back. One thing still has to be checked: C# wants every field of a struct assigned when a local is declared without new, so any code that builds a CompanyInformation that way would need adjusting.

Tests should pin the rules rather than the plumbing. I would cover an unset struct, where GetAddress(true) must return nulls without failing; a blank ship-to street with a filled ship-to city, which must give the mailing address; and a ship-to street alone, which must keep the mailing city, state, zip and country but not the mailing second line. Then come a ship-to city with a blank state and zip, which must both stay blank, and a filled Country_ShipTo, which must replace the mailing country only when shipping is asked for.

@@ -1,6 +1,7 @@
 /*
  * Declares plain value types, delegates and enums that carry settings, user rights, company
- * details and list sort choices; none of them holds logic. All struct fields are public, and an
+ * details and list sort choices. Only CompanyInformation holds logic, which picks the mailing
+ * or the ship-to address. All struct fields are public, and an
  * unset struct has null strings, zero numbers and false flags.
  */
 using System;
@@ -31,26 +32,116 @@
 	}
 
 
+	/// <summary>
+	/// One complete address of the company, either the mailing or the ship-to one, as returned by
+	/// CompanyInformation.GetAddress. Parts that were never entered stay null or empty.
+	/// </summary>
+	public struct CompanyInformation_Address {
+		public string Address1;
+		public string Address2;
+		public string Address3;
+		public string City;
+		public string State;
+		public string Zip;
+		public string Country;
+	}
+
+	/// <summary>
+	/// Fields ending in _ShipTo describe where goods are received; their plain counterparts hold
+	/// the mailing address. GetAddress returns either one with blank ship-to parts resolved.
+	/// </summary>
 	public struct CompanyInformation {
 		public string CompanyName;
 		public string RepairStation;
 		public string Address1;
 		public string Address2;
 		public string Address3;
+		/// <summary>
+		/// Decides whether there is a ship-to address at all. While it is blank, GetAddress ignores
+		/// the other _ShipTo fields.
+		/// </summary>
 		public string Address1_ShipTo;
 		public string Address2_ShipTo;
 		public string Address3_ShipTo;
 		public string City;
+		/// <summary>
+		/// Blank means the ship-to address is in the same city and state as the mailing address.
+		/// </summary>
+		public string City_ShipTo;
 		public string State;
+		/// <summary>
+		/// Only used together with City_ShipTo. It may be blank then, for places without states.
+		/// </summary>
+		public string State_ShipTo;
 		public string Zip;
 		public string Zip_ShipTo;
 		public string Country;
+		/// <summary>
+		/// Blank means the ship-to address is in the same country as the mailing address.
+		/// </summary>
+		public string Country_ShipTo;
 		public string Phone;
 		public string Fax;
 		public string Email;
 		public string Email_OTC;
 		public string Email_PO;
 		public string TaxIDInfo;
+
+		/// <summary>
+		/// True when a ship-to street address was entered.
+		/// </summary>
+		public bool HasShipToAddress {
+			get { return !string.IsNullOrEmpty(Address1_ShipTo); }
+		}
+
+		/// <summary>
+		/// True when the ship-to address names a city of its own.
+		/// </summary>
+		public bool HasShipToCity {
+			get { return HasShipToAddress && !string.IsNullOrEmpty(City_ShipTo); }
+		}
+
+		/// <summary>
+		/// Returns the ship-to address if it is asked for and was entered, otherwise the mailing
+		/// address.
+		/// </summary>
+		public CompanyInformation_Address GetAddress(bool UseShippingAddress) {
+			if (UseShippingAddress && HasShipToAddress)
+				return GetShipToAddress();
+			return GetMailingAddress();
+		}
+
+		private CompanyInformation_Address GetMailingAddress() {
+			CompanyInformation_Address ret = new CompanyInformation_Address();
+			ret.Address1 = Address1;
+			ret.Address2 = Address2;
+			ret.Address3 = Address3;
+			ret.City = City;
+			ret.State = State;
+			ret.Zip = Zip;
+			ret.Country = Country;
+			return ret;
+		}
+
+		private CompanyInformation_Address GetShipToAddress() {
+			CompanyInformation_Address ret = GetMailingAddress();
+			// The street lines belong together, so a blank second or third line stays blank.
+			ret.Address1 = Address1_ShipTo;
+			ret.Address2 = Address2_ShipTo;
+			ret.Address3 = Address3_ShipTo;
+			if (HasShipToCity) {
+				// The mailing state and zip do not fit another city, even if these are blank.
+				ret.City = City_ShipTo;
+				ret.State = State_ShipTo;
+				ret.Zip = Zip_ShipTo;
+			}
+			else if (!string.IsNullOrEmpty(Zip_ShipTo)) {
+				ret.Zip = Zip_ShipTo;
+			}
+			if (!string.IsNullOrEmpty(Country_ShipTo))
+				ret.Country = Country_ShipTo;
+			return ret;
+		}
 	}
 
 	/// <summary>
